The move tables of the eight built-in fighters are hard to read and risky to edit. Each one is a single very long line of seventeen unlabelled values, most of them animations of the same type, so two swapped moves still compile and nobody can tell which slot a value fills without counting. Five of the moves are also repeated identically for every fighter, which hides what sets each one apart. Make each fighter's table show which move goes in which slot and list only what varies across the roster. Every fighter must keep exactly the stats it has today.

Each fighter's `GetCharStats()` is one line that returns `Stats(...)` with seventeen positional arguments: the character, the idle animation, the speed and fourteen attack animations. The character and the speed have types of their own, but the other fifteen are all `A` values. The compiler therefore has nothing to say about their order. If someone tuning Abe swaps `A.Attack_MidPunch` and `A.Attack_HighKick`, the code builds and the fighter simply plays the wrong move at close range.

Reading is as awkward as writing. To learn what Abe's crouching heavy kick is, I have to know that it is the eleventh argument and count along the line to `A.Attack_Sweep`. The animation names help only a little, because a slot does not always hold the kind of move it is named after. Boxer passes `A.Attack_KaratePunch` as its standing heavy kick and `A.JumpPunch` as its light jump kick. In an unlabelled line both look like slips, although the comment above the method confirms that the second one is intended.

The second problem is repetition. Comparing the eight calls slot by slot, five never vary: `crLP` is always `A.Attack_LowPunch`, `crHP` is always `A.Attack_Uppercut`, `crLK` is always `A.Attack_CrouchKick`, `dfLK` is always `A.Attack_AdvStandLowKick` and `midHit` is always `A.Attack_AxeKick`. That makes forty arguments saying the same five things, spread among the ones that give each fighter its character. Changing the common crouching jab means finding the right position in eight long lines.

I want the shared five stated once and the rest labelled where they are passed. The natural place for the shared moves is beside the helper that fills in `CharacterStats`, so I give `Stats` a shorter overload with twelve parameters. It supplies the five common animations itself and hands everything on to the existing seventeen-argument form. The initializer that maps arguments to fields stays the only place where a `CharacterStats` is put together.

Taking the five parameters out of the existing helper would be a little tidier, but it is public and static, and another file may call it with all seventeen values. I would have to check that before narrowing it. Optional parameters do not rescue the idea either: the shared slots sit in the middle of the list, and C# wants optional parameters after the required ones, so they would have to move and any positional call would silently change meaning. An overload avoids both risks, and the full form stays available to a fighter that one day needs a different crouching punch.

Named arguments are enough for the labels. A fluent builder, or a small class holding a move set, would also label the slots, but either one adds a type to carry values that `CharacterStats` already carries. The parameter names already match the field names in the initializer, such as `crHK` and `clHP`, so a reader moves from table to field without translating. I leave the character and idle animation positional because their meaning is plain from the front of the call, and I name everything from `speed` onwards.

Only slots that really vary stay in the tables, and I want to be exact about which those are. `LP` is `A.Attack_Jab` for seven fighters, but Jeffy uses `A.Attack_MidPunch`. `jLK` is `A.JumpKick` for seven, but Boxer uses `A.JumpPunch`. It is tempting to turn those two into defaults as well, but then the exceptions would be the only places where the slot appears, and the reader would again have to look elsewhere to know what the others do. I keep both as ordinary required parameters.

Requiring every remaining parameter also matters for safety. If someone adds a fighter and forgets `clHK`, the call matches neither overload and the build fails, as it should. The two forms cannot be confused with each other, since one needs twelve arguments and the other seventeen and neither has defaults. Inside the short form, the onward call names its arguments from `crLP` on, so the point where fixed and supplied moves interleave does not depend on counting either.

Take Abe as a worked case. Today the eighth to eleventh arguments are `A.Attack_LowPunch`, `A.Attack_Uppercut`, `A.Attack_CrouchKick` and `A.Attack_Sweep`, which become `crLP`, `crHP`, `crLK` and `crHK`. In the new table only `crHK: A.Attack_Sweep` appears, and the short form supplies the other three with the same values. The speed is 260 both ways, and `clHP` and `clHK` remain `A.Attack_MidPunch` and `A.Attack_HighKick`. The full helper receives the same seventeen values, so the resulting stats are the same.

Boxer is the case most likely to be damaged by a careless rewrite. Its seventh argument today is `A.Attack_KaratePunch` and its fourteenth is `A.JumpPunch`, so its table has to read `HK: A.Attack_KaratePunch` and `jLK: A.JumpPunch`. Written that way, the unusual choices stand out as choices. Because the initializer copies `jLK` into `jUpLK` as well, both the straight and the upward light jump kick still play the punch, and the comment above the method stays true.

`GetCharStats()` itself keeps its name, its lack of parameters, its return type and its static access on every class. Custom fighters take their stats straight from these methods, so that is the surface that must not move. Nothing about when or how often a table is built changes either: each call still goes through the helper and returns a newly filled `CharacterStats`, so a caller that adjusts its own result is in the same position as before.

I spread each table over a few lines, grouped by kind: character, idle and speed first, then the standing attacks, then the crouching heavy kick with the two close attacks, and finally the two jump kicks. Using the same grouping for all eight means two fighters can be compared by reading the same row in each. The methods grow taller, but no row needs scrolling sideways, and changing one move touches one short row.

A test here should pin values, because the danger in this work is a transposed animation and not a crash. For each of the eight characters I would compare every animation field and the speeds with the values the present lines give. Jeffy's `LP`, Boxer's `HK` and `jLK`, and the heavy crouch kicks of Li, Punk and Cyndi deserve particular attention, since they depart from the common pattern. One further check that `crLP`, `crHP`, `crLK`, `dfLK` and `midHit` hold the shared animations for all eight covers the new overload.

@@ -49,6 +49,18 @@
             };
         }
 
+        /// <summary>
+        /// Short form for fighters that use the common crLP, crHP, crLK, dfLK and midHit, as all
+        /// eight do. The remaining slots vary between fighters and have to be given.
+        /// </summary>
+        public static CharacterStats Stats(CharacterType c, A idle, float speed, A LP, A HP, A LK, A HK, A crHK, A clHP, A clHK, A jLK, A jHK)
+        {
+            return Stats(c, idle, speed, LP, HP, LK, HK,
+                crLP: A.Attack_LowPunch, crHP: A.Attack_Uppercut, crLK: A.Attack_CrouchKick, crHK: crHK,
+                clHP: clHP, clHK: clHK, jLK: jLK, jHK: jHK,
+                dfLK: A.Attack_AdvStandLowKick, midHit: A.Attack_AxeKick);
+        }
+
         public override void SetStats()
         {
             // Type tests run in a fixed order; any Builtin that is none of the first seven, Jill
@@ -63,7 +75,13 @@
     class Abe : Builtin
     {
         public Abe(Player p, Vector2 pos) : base(p, pos, SpecialMoves.Fireball, SpecialMoves.RisingUppercut, Ultimates.SuperFireball, 25) { ai = new AIBrain_Abe(this); }
-        public static CharacterStats GetCharStats() { return Stats(CharacterType.Abe, A.Stance_Mid, 260, A.Attack_Jab, A.Attack_Fierce, A.Attack_StandLowKick, A.Attack_Roundhouse, A.Attack_LowPunch, A.Attack_Uppercut, A.Attack_CrouchKick, A.Attack_Sweep, A.Attack_MidPunch, A.Attack_HighKick, A.JumpKick, A.JumpKick2, A.Attack_AdvStandLowKick, A.Attack_AxeKick); }
+        public static CharacterStats GetCharStats()
+        {
+            return Stats(CharacterType.Abe, A.Stance_Mid, speed: 260,
+                LP: A.Attack_Jab, HP: A.Attack_Fierce, LK: A.Attack_StandLowKick, HK: A.Attack_Roundhouse,
+                crHK: A.Attack_Sweep, clHP: A.Attack_MidPunch, clHK: A.Attack_HighKick,
+                jLK: A.JumpKick, jHK: A.JumpKick2);
+        }
     }
     class Jeffy : Builtin
     {
@@ -72,12 +90,24 @@
         /// 440.
         /// </summary>
         public Jeffy(Player p, Vector2 pos) : base(p, pos, SpecialMoves.SuperThrow, SpecialMoves.ShoulderTackle, Ultimates.Stun, 10) { }
-        public static CharacterStats GetCharStats() { return Stats(CharacterType.Jeffy, A.Stance_Low, 200, A.Attack_MidPunch, A.Attack_KaratePunch, A.Attack_StandLowKick, A.Attack_SideKick, A.Attack_LowPunch, A.Attack_Uppercut, A.Attack_CrouchKick, A.Attack_Sweep, A.Attack_Fierce, A.Attack_SoccerKick, A.JumpKick, A.Attack_DropKick, A.Attack_AdvStandLowKick, A.Attack_AxeKick); }
+        public static CharacterStats GetCharStats()
+        {
+            return Stats(CharacterType.Jeffy, A.Stance_Low, speed: 200,
+                LP: A.Attack_MidPunch, HP: A.Attack_KaratePunch, LK: A.Attack_StandLowKick, HK: A.Attack_SideKick,
+                crHK: A.Attack_Sweep, clHP: A.Attack_Fierce, clHK: A.Attack_SoccerKick,
+                jLK: A.JumpKick, jHK: A.Attack_DropKick);
+        }
     }
     class Li : Builtin
     {
         public Li(Player p, Vector2 pos) : base(p, pos, SpecialMoves.RisingKicks, SpecialMoves.TornadoKick, Ultimates.ProjectileShield, 30) { }
-        public static CharacterStats GetCharStats() { return Stats(CharacterType.Li, A.Idle_Li, 300, A.Attack_Jab, A.Attack_KungfuPunches, A.Attack_LightHighKick, A.Attack_HighKick, A.Attack_LowPunch, A.Attack_Uppercut, A.Attack_CrouchKick, A.Attack_ChunSweep, A.Attack_KaratePunch, A.Attack_SideKickHigh, A.JumpKick, A.Attack_WireJumpKick, A.Attack_AdvStandLowKick, A.Attack_AxeKick); }
+        public static CharacterStats GetCharStats()
+        {
+            return Stats(CharacterType.Li, A.Idle_Li, speed: 300,
+                LP: A.Attack_Jab, HP: A.Attack_KungfuPunches, LK: A.Attack_LightHighKick, HK: A.Attack_HighKick,
+                crHK: A.Attack_ChunSweep, clHP: A.Attack_KaratePunch, clHK: A.Attack_SideKickHigh,
+                jLK: A.JumpKick, jHK: A.Attack_WireJumpKick);
+        }
     }
     class Punk : Builtin
     {
@@ -85,12 +115,24 @@
         /// Punk, like Li, Cyndi and Jill, keeps the generic AIBrain.
         /// </summary>
         public Punk(Player p, Vector2 pos) : base(p, pos, SpecialMoves.BallCharge, SpecialMoves.DivingKick, Ultimates.GroundStomp, 20) { }
-        public static CharacterStats GetCharStats() { return Stats(CharacterType.Punk, A.Idle_Sid, 280, A.Attack_Jab, A.Attack_MidPunchFar, A.Attack_StandLowKick, A.Attack_SoccerKick, A.Attack_LowPunch, A.Attack_Uppercut, A.Attack_CrouchKick, A.Attack_SlideSweep, A.Attack_Fierce, A.Attack_Roundhouse, A.JumpKick, A.Attack_DropKickLight, A.Attack_AdvStandLowKick, A.Attack_AxeKick); }
+        public static CharacterStats GetCharStats()
+        {
+            return Stats(CharacterType.Punk, A.Idle_Sid, speed: 280,
+                LP: A.Attack_Jab, HP: A.Attack_MidPunchFar, LK: A.Attack_StandLowKick, HK: A.Attack_SoccerKick,
+                crHK: A.Attack_SlideSweep, clHP: A.Attack_Fierce, clHK: A.Attack_Roundhouse,
+                jLK: A.JumpKick, jHK: A.Attack_DropKickLight);
+        }
     }
     class Alien : Builtin
     {
         public Alien(Player p, Vector2 pos) : base(p, pos, SpecialMoves.TwinOrbs, SpecialMoves.TeleportKick, Ultimates.Invincible, 40) { ai = new AIBrain_Alien(this); }
-        public static CharacterStats GetCharStats() { return Stats(CharacterType.Alien, A.Stance_Mid, 240, A.Attack_Jab, A.Attack_Fierce, A.Attack_LightHighKick, A.Attack_SideKick, A.Attack_LowPunch, A.Attack_Uppercut, A.Attack_CrouchKick, A.Attack_Sweep, A.Attack_KaratePunch, A.Attack_HighKick, A.JumpKick, A.JumpKick2, A.Attack_AdvStandLowKick, A.Attack_AxeKick); }
+        public static CharacterStats GetCharStats()
+        {
+            return Stats(CharacterType.Alien, A.Stance_Mid, speed: 240,
+                LP: A.Attack_Jab, HP: A.Attack_Fierce, LK: A.Attack_LightHighKick, HK: A.Attack_SideKick,
+                crHK: A.Attack_Sweep, clHP: A.Attack_KaratePunch, clHK: A.Attack_HighKick,
+                jLK: A.JumpKick, jHK: A.JumpKick2);
+        }
     }
     class Boxer : Builtin
     {
@@ -99,7 +141,13 @@
         /// Boxer's light jump kick slot holds JumpPunch, so both its straight and upward light jump
         /// kicks play a punch.
         /// </summary>
-        public static CharacterStats GetCharStats() { return Stats(CharacterType.Boxer, A.Idle_Mike, 250, A.Attack_Jab, A.Attack_Fierce, A.Attack_StandLowKick, A.Attack_KaratePunch, A.Attack_LowPunch, A.Attack_Uppercut, A.Attack_CrouchKick, A.Attack_Sweep, A.Attack_MidPunch, A.Attack_MidPunchFar, A.JumpPunch, A.JumpKick2, A.Attack_AdvStandLowKick, A.Attack_AxeKick); }
+        public static CharacterStats GetCharStats()
+        {
+            return Stats(CharacterType.Boxer, A.Idle_Mike, speed: 250,
+                LP: A.Attack_Jab, HP: A.Attack_Fierce, LK: A.Attack_StandLowKick, HK: A.Attack_KaratePunch,
+                crHK: A.Attack_Sweep, clHP: A.Attack_MidPunch, clHK: A.Attack_MidPunchFar,
+                jLK: A.JumpPunch, jHK: A.JumpKick2);
+        }
     }
     class Cyndi : Builtin
     {
@@ -107,7 +155,13 @@
         /// <summary>
         /// At 320 Cyndi is the fastest of the eight, running at 704.
         /// </summary>
-        public static CharacterStats GetCharStats() { return Stats(CharacterType.Cyndi, A.Idle_Cyndi, 320, A.Attack_Jab, A.Attack_MidPunch, A.Attack_LightHighKick, A.Attack_Roundhouse, A.Attack_LowPunch, A.Attack_Uppercut, A.Attack_CrouchKick, A.Attack_ChunSweep, A.Attack_KaratePunch, A.Attack_HighKick, A.JumpKick, A.Attack_DropKickLight, A.Attack_AdvStandLowKick, A.Attack_AxeKick); }
+        public static CharacterStats GetCharStats()
+        {
+            return Stats(CharacterType.Cyndi, A.Idle_Cyndi, speed: 320,
+                LP: A.Attack_Jab, HP: A.Attack_MidPunch, LK: A.Attack_LightHighKick, HK: A.Attack_Roundhouse,
+                crHK: A.Attack_ChunSweep, clHP: A.Attack_KaratePunch, clHK: A.Attack_HighKick,
+                jLK: A.JumpKick, jHK: A.Attack_DropKickLight);
+        }
     }
     class Jill : Builtin
     {
@@ -115,6 +169,12 @@
         /// <summary>
         /// Jill shares Cyndi's idle animation and Punk's speed of 280.
         /// </summary>
-        public static CharacterStats GetCharStats() { return Stats(CharacterType.Jill, A.Idle_Cyndi, 280, A.Attack_Jab, A.Attack_Fierce, A.Attack_LightHighKick, A.Attack_SideKickHigh, A.Attack_LowPunch, A.Attack_Uppercut, A.Attack_CrouchKick, A.Attack_Sweep, A.Attack_MidPunch, A.Attack_Roundhouse, A.JumpKick, A.JumpKick2, A.Attack_AdvStandLowKick, A.Attack_AxeKick); }
+        public static CharacterStats GetCharStats()
+        {
+            return Stats(CharacterType.Jill, A.Idle_Cyndi, speed: 280,
+                LP: A.Attack_Jab, HP: A.Attack_Fierce, LK: A.Attack_LightHighKick, HK: A.Attack_SideKickHigh,
+                crHK: A.Attack_Sweep, clHP: A.Attack_MidPunch, clHK: A.Attack_Roundhouse,
+                jLK: A.JumpKick, jHK: A.JumpKick2);
+        }
     }
 }
